Reading a Player spells out the same loop eight times for its repeated message fields: avatars, equipments, consumables, skills, avatarIdNames, ucVipRewardPickStates, strengthenData and spirits. Only the entry type differs, so any correction to how entries are bracketed or appended has to be made eight times. Each copy also hides that entries are lost when the Player's list is null. Have the rules for reading such a run stated once and used by all eight fields, with the null case plainly documented. The resulting Player, the order of entries and the accepted wire data must stay exactly as they are.

Eight cases in this Read method handle a repeated nested message, and they are the same code with a different type. Each fetches the list from obj, falls back to a new list if that is null, captures the field number, and loops: start a sub-item, read an entry from null, end the sub-item, append, and carry on while the next header has the same number. The only variables are the member and the entry class.

That loop has rules that matter. StartSubItem and EndSubItem must stay paired around every entry, the entry must start from null so it never merges into an earlier one, and TryReadFieldHeader must compare against the number of the field being read. A slip in one copy would affect one list only, which makes it easy to miss. Today the explanation sits at field 9, and the other cases refer back to it by comment, so the rule is shared in words but not in code.

The null fallback deserves a closer look. When obj.avatars is null, the present lines put a fresh list in a local variable, append to it, and reach continue without storing it on obj. The entries are therefore parsed and then lost. The existing comment says a new list is made for this run of entries, but not that nobody keeps it. The same shape stands in all eight places.

The obvious response is to assign the list back. I hold off, because nothing in these lines assigns any of these members, and whether they accept assignment has to be checked in the Player class first. They are probably lists that the Player creates itself and exposes for reading, in which case the null branch never runs in practice. Storing the list would also change what callers get, and this work is meant to leave results alone.

So I move the loop into one private static generic method, ReadAdjacentMessages, which takes the target list, the Read overload for the entry type, and the reader. Each of the eight cases becomes a single call with its own list and entry type. The example about interleaved headers stays at field 9, where the numbers mean something, and the general rules move next to the loop they govern.

The entry reader has to be passed in, because the Read overloads are chosen by static type and a generic body cannot pick between them. A delegate of type System.Func taking the entry type and a ProtoReader fits the calls already made here. I write the type argument out at each call, so that the overload chosen is evident to a reader and does not hang on inference through a heavily overloaded method group. The qualified global::System.Func form matches how the file writes its other types and needs no new import.

The alternative is to share only part of the loop, say a small step that opens the sub-item and another that closes it, leaving the type-specific Read in each case. That avoids the delegate but keeps eight do-while loops and eight chances to break the pairing, so it misses the point. Switching on the entry type inside the shared method would be worse, since it brings the per-type code back with casts on top.

The price is a delegate, which may be allocated for each run of adjacent entries, not for each entry. A Player whose skills arrive together makes one call for the whole run. Next to the entry object that every iteration produces anyway, I consider that acceptable, and the temporary list of the null case goes away in exchange.

The class constraint on the type parameter is needed because the shared loop passes null as the starting value. It is safe for all eight types, since the present lines already cast null to each of them. It also keeps the guarantee that each element is read fresh, and no later call can quietly supply a value type for which null has no meaning.

For the null list I replace the throwaway collection with a check before the append. The nested read still happens, which is essential: the reader has to get past the entry's bytes, and EndSubItem has to see the nested read finish where it should. Skipping the read would change both the position in the stream and any failure raised for malformed content. With the check in place, the code says openly that there is nowhere to put the entry.

Take a Player with an empty avatars list and headers 9, 9, 4, 9. Under the present lines the first visit to case 9 appends two avatars, TryReadFieldHeader declines field 4, the main loop handles it, and a second visit appends the third, giving a count of 3 in stream order. Under the new lines the first call captures 9, appends the same two and returns at field 4; the second call appends the third. The count is 3 again, in the same order.

Now take a null skills list and a single field 12 entry. At present a local list ends up holding one Skill, and obj.skills is still null afterwards. With the shared method the Skill is read, the append is skipped, and obj.skills is still null. What the Player holds is identical; only the temporary list is gone. An existing list that already has two entries keeps them in both versions, and new ones go after them.

Reading the field number inside the shared method is equivalent to reading it in the case. Between the switch and the call, the code only makes sure a Player exists and fetches the list, so the reader is still on the header that selected the case. The sequence for each entry is also unchanged: open, read, close, append, then look for the next header. Nothing a caller of the model can see changes, and code that builds it with new Protocols_c() carries on as before. The file's opening comment names the loop as one of four paths, so it has to name the shared method instead.

A test should pin down the interleaved case above for avatars, since it covers both the run and the return to the main loop. I would also want one Player carrying two entries in each of the eight fields, followed by a scalar such as field 64, checked for counts, order and the scalar's value. That catches a call wired to the wrong list or a run that ends at the wrong header. Reading into a Player that already has entries is worth a case too, because it shows that a second read appends and does not replace.

@@ -2,7 +2,7 @@
  * Deserializes a Player message from a protobuf-net ProtoReader, either into a Player passed in or
  * into one created the first time a field is seen. A loop reads field headers and switches on the
  * field number. Each known field goes to one of four paths: a scalar read, a Read overload for a
- * nested message, a loop over adjacent repeated message entries, or a packed-or-unpacked integer
+ * nested message, ReadAdjacentMessages for repeated messages, or a packed-or-unpacked integer
  * list. Nested messages are handled by sibling Read overloads of this partial class. Each nested
  * read sits between StartSubItem and EndSubItem, which tell the reader where it ends. Field
  * numbers the switch does not know are kept on the Player as extension data.
@@ -143,30 +143,10 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
-				// The repeated-message pattern starts here. The existing avatars list is used when
-				// one is present; otherwise a new list is made for this run of entries.
-				List<global::com.weldanix.corgi.protocol.Avatar> avatars = obj.avatars;
-				avatars = ((avatars == null) ? new List<global::com.weldanix.corgi.protocol.Avatar>() : avatars);
-				// The field number is captured so TryReadFieldHeader can keep taking adjacent
-				// entries of field 9 without another pass through the switch.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.Avatar> list = avatars;
-					// Each entry is its own length-delimited sub-message, so every iteration
-					// brackets its own StartSubItem and EndSubItem.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Elements are read from null, so each avatar is a fresh object rather than a
-					// merge into a previous element.
-					global::com.weldanix.corgi.protocol.Avatar item = Read((global::com.weldanix.corgi.protocol.Avatar)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					// Entries are appended in stream order. TryReadFieldHeader consumes the next
-					// header only if it is also field 9. For headers 9, 9, 4, 9, two entries are
-					// added here, field 4 is handled, then this case runs again and appends one
-					// more.
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// The repeated-message pattern: one call appends one run of adjacent field 9
+				// entries to the existing avatars list. For headers 9, 9, 4, 9, two entries are
+				// added here, field 4 is handled, then this case runs again and appends one more.
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.Avatar>(obj.avatars, Read, reader);
 				continue;
 			}
 			case 10:
@@ -177,18 +157,7 @@
 				}
 				// Equipments follow the same repeated-message pattern as field 9, including fresh
 				// elements and the adjacent-run loop.
-				List<global::com.weldanix.corgi.protocol.Equipment> equipments = obj.equipments;
-				equipments = ((equipments == null) ? new List<global::com.weldanix.corgi.protocol.Equipment>() : equipments);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.Equipment> list = equipments;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.Equipment item = Read((global::com.weldanix.corgi.protocol.Equipment)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.Equipment>(obj.equipments, Read, reader);
 				continue;
 			}
 			case 11:
@@ -198,18 +167,7 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
 				// Consumables use the same repeated-message pattern as field 9.
-				List<global::com.weldanix.corgi.protocol.Consumable> consumables = obj.consumables;
-				consumables = ((consumables == null) ? new List<global::com.weldanix.corgi.protocol.Consumable>() : consumables);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.Consumable> list = consumables;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.Consumable item = Read((global::com.weldanix.corgi.protocol.Consumable)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.Consumable>(obj.consumables, Read, reader);
 				continue;
 			}
 			case 12:
@@ -219,18 +177,7 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
 				// Skills use the same repeated-message pattern as field 9.
-				List<global::com.weldanix.corgi.protocol.Skill> skills = obj.skills;
-				skills = ((skills == null) ? new List<global::com.weldanix.corgi.protocol.Skill>() : skills);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.Skill> list = skills;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.Skill item = Read((global::com.weldanix.corgi.protocol.Skill)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.Skill>(obj.skills, Read, reader);
 				continue;
 			}
 			case 13:
@@ -831,18 +778,7 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
 				// avatarIdNames use the same repeated-message pattern as field 9.
-				List<global::com.weldanix.corgi.protocol.AvatarIdName> avatarIdNames = obj.avatarIdNames;
-				avatarIdNames = ((avatarIdNames == null) ? new List<global::com.weldanix.corgi.protocol.AvatarIdName>() : avatarIdNames);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.AvatarIdName> list = avatarIdNames;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.AvatarIdName item = Read((global::com.weldanix.corgi.protocol.AvatarIdName)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.AvatarIdName>(obj.avatarIdNames, Read, reader);
 				continue;
 			}
 			case 58:
@@ -870,18 +806,7 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
 				// ucVipRewardPickStates use the same repeated-message pattern as field 9.
-				List<global::com.weldanix.corgi.protocol.UcVipRewardPickState> ucVipRewardPickStates = obj.ucVipRewardPickStates;
-				ucVipRewardPickStates = ((ucVipRewardPickStates == null) ? new List<global::com.weldanix.corgi.protocol.UcVipRewardPickState>() : ucVipRewardPickStates);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.UcVipRewardPickState> list = ucVipRewardPickStates;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.UcVipRewardPickState item = Read((global::com.weldanix.corgi.protocol.UcVipRewardPickState)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.UcVipRewardPickState>(obj.ucVipRewardPickStates, Read, reader);
 				continue;
 			}
 			case 60:
@@ -892,18 +817,7 @@
 				}
 				// strengthenData entries use the same repeated-message pattern, each read fresh
 				// from null.
-				List<global::com.weldanix.corgi.protocol.StrengthenData> strengthenData = obj.strengthenData;
-				strengthenData = ((strengthenData == null) ? new List<global::com.weldanix.corgi.protocol.StrengthenData>() : strengthenData);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.StrengthenData> list = strengthenData;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.StrengthenData item = Read((global::com.weldanix.corgi.protocol.StrengthenData)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.StrengthenData>(obj.strengthenData, Read, reader);
 				continue;
 			}
 			case 61:
@@ -924,18 +838,7 @@
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Player(), reader);
 				}
 				// spirits use the same repeated-message pattern as field 9.
-				List<global::com.weldanix.corgi.protocol.Spirit> spirits = obj.spirits;
-				spirits = ((spirits == null) ? new List<global::com.weldanix.corgi.protocol.Spirit>() : spirits);
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::com.weldanix.corgi.protocol.Spirit> list = spirits;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.weldanix.corgi.protocol.Spirit item = Read((global::com.weldanix.corgi.protocol.Spirit)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadAdjacentMessages<global::com.weldanix.corgi.protocol.Spirit>(obj.spirits, Read, reader);
 				continue;
 			}
 			case 63:
@@ -982,4 +885,39 @@
 		// during this call.
 		return obj;
 	}
+
+	/// <summary>
+	/// Reads one run of adjacent entries of a repeated message field and appends them to list in
+	/// stream order. The reader must be on the header of the first entry, and readEntry is the
+	/// Read overload for the entry type. When list is null the entries are still read, so the
+	/// reader ends up in the right place, but they are not kept anywhere.
+	/// </summary>
+	private static void ReadAdjacentMessages<T>(
+		List<T> list,
+		global::System.Func<T, ProtoBuf.ProtoReader, T> readEntry,
+		ProtoBuf.ProtoReader reader)
+		where T : class
+	{
+		// The field number is captured so TryReadFieldHeader can keep taking adjacent entries of
+		// the same field without another pass through the caller's switch.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// Each entry is its own length-delimited sub-message, so every iteration brackets its
+			// own StartSubItem and EndSubItem.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Entries are read from null, so each one is a fresh object rather than a merge into
+			// a previous element.
+			T item = readEntry(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// Without a list there is nowhere to put the entry, but it had to be read all the
+			// same to move the reader past it.
+			if (list != null)
+			{
+				list.Add(item);
+			}
+			// TryReadFieldHeader consumes the next header only if it has the same field number.
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 }
